When a clustered bar chart has a visible series with no data, the bars of every series after it slide into its place. The gap then appears at the end of the cluster instead of where the empty series belongs, and the stored points of the later series land in the wrong rows. A series whose data is missing altogether makes layout fail outright.

Each visible series should keep its own position whether or not it holds data. An empty one should simply leave its place blank, and the chart should still draw. Bar widths must not change.

The trouble comes from two places that disagree about what an empty series is. ComputeBarLayout increments ClusterCount for every series returned by GetVisibleSeries, so a series without data still takes its share of the width. The loop in DrawSeries skips a series whose boro is null or has a Count of 0, and the continue also jumps over the increment of valueAxisCounter. The existing comment there even says so: a skipped series gives up its slot to the next one while ClusterCount still counts it.

That counter is not a mere loop variable. It goes into GetBarShape as the series number, and it is the row used in map.SetPoint. The layout is allocated with ClusterCount rows, one per visible series according to the comment above the call. So as soon as one series is skipped, every later series is handed a number that is one too low, both for its bar and for its stored points.

Take three visible series A, B and C, where A and C have four points each and B has a Count of 0, with firstIndex 0 and VisibleBarCount 4. At present A gets number 0, B is skipped, and C gets number 1. C's points go into row 1, which belongs to B, and row 2 is never filled. The derived classes probably turn the number into a horizontal offset, so C is drawn where B should be and the blank appears on the right. Anything that later pairs rows with series would probably attribute C's points to B.

There is a second symptom with the same root. The loop tolerates a null boro, but ComputeBarLayout runs first and reads series.boro.Count with no such check. If B has a null boro instead of an empty one, that read throws a NullReferenceException, and the tolerant check further down is never reached. The guard expresses an intention that the layout step defeats.

I see two consistent rules. One is to drop empty series from ClusterCount, so the remaining bars grow wider and close the gap. The other is to keep a place for each visible series and leave it blank when there is nothing to draw. I choose the second. The field's own description already says that visible series are counted whether or not they hold data, and the layout is sized by that count. It also leaves bar widths as they are, and bars do not jump sideways when a series gains its first point.

Dropping empty series would also mean that the row number and the series' place in the visible list no longer match, so whatever consumes the layout would need a filtered list of its own. Keeping the place makes the simplest possible statement true: number, row and position in GetVisibleSeries are the same thing. That is the invariant I want the code and its comments to state.

The smallest repair would be to bump the counter before the continue and add a null check in the layout step. It works, but it leaves two separate notions of "empty" that can drift apart again. I prefer one small helper, CountSeriesPoints, which returns 0 for a null view and the view's Count otherwise. Both the layout and the drawing use it. With that, the skip is unnecessary, because a series with zero points gives the loop a bound of zero or less and it runs no iterations.

I also move the per-series loop into CollectSeriesBars. The outer loop then does just two things for each series, collect its bars and advance the counter, and no continue inside the point loop can touch the numbering. The body keeps its behaviour: hidden columns are still passed over without a shape or a point, a null shape still has its point stored, and shapes are still added to elements in series order and then index order. The later sort receives the same kind of list as before.

With the new lines, A, B and C from the example get 0, 1 and 2. B contributes nothing, so row 1 stays unset, and C's points go to row 2. If B's boro is null the result is the same: the longest length is still 4, ClusterCount is 3, and no exception is thrown. When the visible range starts later, say firstIndex 2 and VisibleBarCount 5, a four-point series gets a bound of 2 and draws indices 2 and 3 as it does today, while an empty one gets -2 and draws nothing.

An unset row in the layout is not a new situation. Today the same example leaves row 2 unset, and a hidden column leaves a single unset point. Only the row that stays empty changes, from the last one to the one that belongs to the empty series. It still has to be checked that whatever reads the layout treats an unset row in the middle as kindly as one at the end, though hidden columns suggest it probably does.

ValueBarLayout, LineSeries and ShapedBarSeries implement GetBarShape, so they see the corrected number without any change to the signature. For charts where every visible series has data, or where the empty ones all come last, the numbers are exactly what they are now. I want the description of GetBarShape to say what the number means, since an implementer could otherwise assume it counts only series with data. The ClusterCount summary and the file's opening comment deserve the same clarity.

A test should pin the numbering with an empty series at the start, in the middle and at the end, checking both the number passed to GetBarShape and the row that receives the points. A second case should repeat the middle position with a null boro and expect the same result as for a zero Count. A third should confirm that a chart with data in every series keeps its numbering and ClusterCount, and a fourth that a nonzero firstIndex beside an empty series draws only the points that exist.

@@ -1,6 +1,7 @@
 /*
  * Lays out and draws clustered bars, where each data index gets one slot on the horizontal axis
- * and that slot is split among the visible series. DrawSeries first calls ComputeBarLayout, which
+ * and that slot is split among the visible series. A visible series without data keeps its part of
+ * the slot, and that part stays blank. DrawSeries first calls ComputeBarLayout, which
  * sets the shared fields firstIndex, VisibleBarCount, ClusterCount, barWidth, barOffset and
  * baseLine. Derived classes then supply each bar through GetBarShape, and ComputeBarBounds, which
  * is available to them, reads those same fields. The shapes are wrapped in PositionedMarker
@@ -36,7 +37,8 @@
         /// </summary>
         protected float barOffset;
         /// <summary>
-        /// Number of visible series, counted whether or not they hold data.
+        /// Number of visible series, counted whether or not they hold data. Each of them owns one
+        /// bar position in every slot and one row of the point layout.
         /// </summary>
         protected int ClusterCount;
         protected float barWidth;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Must output the shape and anchor point for one bar. A null shape is not drawn, but its
-        /// point is still stored in the layout.
+        /// point is still stored in the layout. seriesNumber is the position of the series among
+        /// all visible series, including those without data, and is also its row in the layout.
         /// </summary>
         protected abstract void GetBarShape(SeriesDescriptor series, int seriesNumber, int pointIndex, out ShapeBase2 shape, out PointF point, PointLayout map);
 
@@ -86,32 +89,12 @@
             PointLayout map = new PointLayout(Model, state.offset, state.index, false);
             // The layout has one row per visible series and VisibleBarCount columns.
             map.AllocatePoints(ClusterCount, VisibleBarCount);
-            // This counter advances only for series that reach the loop body. A series skipped as
-            // empty gives up its slot to the next series, while ClusterCount still counts it.
+            // This counter advances for every visible series, with or without data, so that the bar
+            // position and the layout row of a series always match its place in GetVisibleSeries.
             int valueAxisCounter = 0;
             
             foreach (SeriesDescriptor series in GetVisibleSeries()) {
-                if (series.boro == null || series.boro.Count == 0) {
-                    continue;
-                }
-
-                // The loop covers the series' own points within the visible range. For example,
-                // with firstIndex 2, VisibleBarCount 5 and a four-point series, only indices 2 and
-                // 3 are drawn; a negative bound runs no iterations.
-                for (int visible = Math.Min(series.boro.Count - firstIndex, VisibleBarCount), i = 0; i < visible; i ++) {
-                    int location = firstIndex + i;
-                    // Hidden columns get neither a shape nor a layout point.
-                    if (series.boro.IsColumnHidden(location)) {
-                        continue;
-                    }
-
-                    ShapeBase2 r1;
-                    PointF eltr1;
-                    GetBarShape(series, valueAxisCounter, location, out r1, out eltr1, map);
-                    map.SetPoint(valueAxisCounter, i, eltr1);
-                    if (r1 != null)
-                        elements.Add(new PositionedMarker(r1, series, location, eltr1));
-                }
+                CollectSeriesBars(series, valueAxisCounter, elements, map);
                 valueAxisCounter ++;
             }
 
@@ -166,7 +149,8 @@
             ClusterCount = 0;
             foreach (SeriesDescriptor series in GetVisibleSeries()) {
                 ClusterCount ++;
-                count = Math.Max(count, series.boro.Count);
+                // A series without data adds no length but still takes up a bar position.
+                count = Math.Max(count, CountSeriesPoints(series));
             }
 
             if (ClusterCount == 0) {
@@ -221,6 +205,38 @@
         }
 
         /// <summary>
+        /// Adds the bars of one series to elements and stores their anchor points in the layout row
+        /// given by seriesNumber. A series without data adds nothing, so its position stays blank.
+        /// </summary>
+        private void CollectSeriesBars(SeriesDescriptor series, int seriesNumber, ArrayList elements, PointLayout map) {
+            // The loop covers the series' own points within the visible range. For example, with
+            // firstIndex 2, VisibleBarCount 5 and a four-point series, only indices 2 and 3 are
+            // drawn; a zero or negative bound, as for a series without data, runs no iterations.
+            for (int visible = Math.Min(CountSeriesPoints(series) - firstIndex, VisibleBarCount), i = 0; i < visible; i ++) {
+                int location = firstIndex + i;
+                // Hidden columns get neither a shape nor a layout point.
+                if (series.boro.IsColumnHidden(location)) {
+                    continue;
+                }
+
+                ShapeBase2 shape;
+                PointF point;
+                GetBarShape(series, seriesNumber, location, out shape, out point, map);
+                map.SetPoint(seriesNumber, i, point);
+                if (shape != null)
+                    elements.Add(new PositionedMarker(shape, series, location, point));
+            }
+        }
+
+        /// <summary>
+        /// Number of data points in the series, or 0 when the series has no data view.
+        /// </summary>
+        private static int CountSeriesPoints(SeriesDescriptor series) {
+            SeriesView view = series.boro;
+            return view == null ? 0 : view.Count;
+        }
+
+        /// <summary>
         /// The vertical span runs from baseLine to the value's position and is ordered so that min
         /// is at most max. eltPoint is always placed at the value end: at Bottom when the value
         /// position is the larger one, and at Top when swapped.
